The record methods of `CBFXIndexInfo` find their entries in a roundabout way. Each one checks a failure code that `CreateKey` never returns, gets existence as the number 1 or 0, and then looks up the same key again. `GetBFXIndexInfoRecord` even has a path that returns 0 without filling the caller's object.

Adding, reading and deleting should each go straight to the entry, so that the code states plainly what can happen. An entry that is not found must always give -1 on read. `CreateKey` must keep its signature, result and key format, because other code calls it.

The table is an `ecc::Hashtable` keyed by the string that `CreateKey` produces, and three methods work on single entries: `AddOrUpdateBFXIndexInfo`, `GetBFXIndexInfoRecord` and `DeleteBFXIndexInfoRecord`. All three start by declaring an empty string, passing it by `ref` to `CreateKey` and comparing the result with -1. They then call `IsKeyExist` and compare that result with 1 or 0. The add and read methods finally index the table with the key that was just checked.

The first awkward part is the failure check. `CreateKey` joins three integers with a bar between them and returns 0, and it has no other return statement. The three branches that log " CreateKey() Failed." with the number 41 and return -1 therefore cannot run. They are the longest part of the delete method, and they suggest to a reader that building a key can go wrong.

The second awkward part is `IsKeyExist`. It takes the `bool` from `ContainsKey`, turns it into a `short`, and leaves each caller to compare that number again. Nothing is gained by the conversion, because a `bool` already says the same thing in a form that an `if` can use directly.

The third part is the double lookup. When `IsKeyExist` returns 1, the add and read methods index the table and then test the result for null. A null there would have to be a stored null, but the only `Add` call stores a freshly constructed `CBFXIndex`. The null test therefore guards a state that the class never creates, and the add method also tests the result of `new CBFXIndex()`, which is never null for a class.

That impossible state still leaves a path in the code. In `GetBFXIndexInfoRecord`, a null entry skips the copy and falls through to `return 0`, so the caller is told that its object is filled when it is not. In `AddOrUpdateBFXIndexInfo`, the same case returns 0 without storing anything. The only way I can see into these paths is a delete from another thread between the check and the read, and whether the callers allow that still has to be checked.

The `Hashtable` indexer already gives the answer in one step, because it returns null for a missing key. Since no stored value is null, a null result means exactly that the key is absent. I read the entry once, cast it, and branch on null. The comment on the field states this rule, because the lookups now depend on it and a later change that stored a null would break them.

For the key, I want an expression that returns the string, so I add a private static `BuildKey` that holds the formatting and its comment about the separator. `CreateKey` stays public with the same parameters, assigns the result of `BuildKey` to its `ref` argument, and returns 0. The terminal application calls `CreateKey` from several places, always with a `ref` string and mostly with a comparison against -1. Those calls must still compile and receive the same string.

The obvious alternative is a generic `Dictionary<string, CBFXIndex>` with `TryGetValue`, which would also remove the casts. I decide against it here. `Hashtable` is documented as safe for several reading threads alongside a single writing thread, and `Dictionary` gives no such promise. This is a cache of live index records, so reads probably do happen while updates arrive, and swapping the collection would need a check of every calling thread first. The two remaining casts are a small price for keeping that guarantee.

Another option is to keep calling `CreateKey` from the record methods and simply ignore its result. That would remove the dead branches, but it would leave the empty string and the `ref` argument in all three places, and an ignored status code raises a question of its own. A small function that returns the key avoids both problems.

Take a read for segment 1, instrument type 23 and code 4 when the table is empty. Today `CreateKey` writes "1|23|4" into the string and returns 0, `IsKeyExist` returns 0, and the `else` branch returns -1. With the new lines `BuildKey` returns "1|23|4", the indexer returns null, and the method returns -1. The result is the same, and the caller's object is untouched in both cases.

Now store a record with those three values and read it again. Today the add method finds no key, fills a new `CBFXIndex` and adds it, and the read passes the check, looks the entry up a second time and calls `GetBFXIndex`. With the new lines the add method sees null, fills and adds the object in the same order, and the read gets the entry from a single lookup. A second add for "1|23|4" finds the existing object and updates it in place, so the table keeps the same instance under that key as it does today.

The delete method needs only to know whether the key exists, so it calls `ContainsKey` directly and still returns -1 for an absent key. I keep that check because `Remove` does not report a missing key, as the comment beside it explains. With that, `IsKeyExist` has no use left in the record methods, and since it is private it can go.

Some comments have to follow the code. The summary of `GetBFXIndexInfoRecord` describes the null entry that returns 0, and this is no longer true. The header comment names `CreateKey` as the builder of the key, which is now `BuildKey`. `TERMINAL_FILE_NAME_BFXINDEXINFO` is described as the file name in every `WriteLog` call of the class, and those calls disappear with the dead branches. The constant is public, so I leave it and its value alone and correct only its description.

A test should pin down the return codes: -1 for reading or deleting an absent triple, and 0 for adding, for reading a stored triple and for deleting it once. It should add the same triple twice with different prices and check that a read gives the second set. It should also check that `CreateKey` returns 0 and yields "1|23|4" for 1, 23 and 4, and "12|3|4" for 12, 3 and 4, because outside callers depend on that format.

@@ -1,6 +1,6 @@
 /*
  * Caches the latest index record for each segment, instrument type and FTCode triple in a
- * Hashtable of CBFXIndex objects, under the "segment|type|code" string built by CreateKey. The two
+ * Hashtable of CBFXIndex objects, under the "segment|type|code" string built by BuildKey. The two
  * ConvertStructToClassInfo overloads turn a raw feed struct into a CTickerPlantBFXIndex, and the
  * three-argument one also merges in 52-week extremes and previous-day prices from a
  * CTickerPlantBFXIndexAdditionalInfo. A converted object is then passed to
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Values are added only by AddOrUpdateBFXIndexInfo, and always as a new CBFXIndex, so the
-        /// casts to CBFXIndex in the lookups hold for every stored entry.
+        /// casts to CBFXIndex in the lookups hold for every stored entry. No stored entry is null,
+        /// so a null from the indexer always means that the key is absent.
         /// </summary>
         ecc::Hashtable m_objBFXIndexInfoHashtable = new ecc::Hashtable();
 
@@ -141,42 +142,28 @@
         /// </summary>
         public short AddOrUpdateBFXIndexInfo(CTickerPlantBFXIndex f_objTickerPlantBFXindex)
         {
-            string l_strBFXIndexKey = "";
             // The key uses the header's segment and instrument type, so the header must already be
             // filled, for example by ConvertStructToClassInfo, before this call.
-            if (-1 == CreateKey(f_objTickerPlantBFXindex.m_objTickerPlantMsgHeader.m_nSegmentId, 
-                f_objTickerPlantBFXindex.m_objTickerPlantMsgHeader.m_nInstrumentType, 
-                f_objTickerPlantBFXindex.m_nFTCode, 
-                ref l_strBFXIndexKey))
-            {
-                pct::CErrorLog.WriteLog(CBFXIndexInfo.TERMINAL_FILE_NAME_BFXINDEXINFO, " AddOrUpdateBFXIndexInfo()", " CreateKey() Failed.", 41);
-                return -1;
-            }
-
-            CBFXIndex l_objBFXIndex;
-            if (1 == IsKeyExist(l_strBFXIndexKey))
+            string l_strBFXIndexKey = BuildKey(f_objTickerPlantBFXindex.m_objTickerPlantMsgHeader.m_nSegmentId,
+                f_objTickerPlantBFXindex.m_objTickerPlantMsgHeader.m_nInstrumentType,
+                f_objTickerPlantBFXindex.m_nFTCode);
+
+            CBFXIndex l_objBFXIndex = (CBFXIndex)m_objBFXIndexInfoHashtable[l_strBFXIndexKey];
+            if (l_objBFXIndex != null)
             {
                 // The existing CBFXIndex is reused, so the table keeps the same object under this
                 // key across updates.
-                l_objBFXIndex = (CBFXIndex)m_objBFXIndexInfoHashtable[l_strBFXIndexKey];
-                if (l_objBFXIndex != null)
-                {
-                    l_objBFXIndex.UpdateBFXIndex(f_objTickerPlantBFXindex);
-                }
+                l_objBFXIndex.UpdateBFXIndex(f_objTickerPlantBFXindex);
             }
             else
             {
+                // UpdateBFXIndex runs before Add, so the entry is already filled when it enters
+                // the table. The null result above means the key is absent, which keeps
+                // Hashtable.Add from throwing on a duplicate key.
                 l_objBFXIndex = new CBFXIndex();
-                if (l_objBFXIndex != null)
-                {
-                    // UpdateBFXIndex runs before Add, so the entry is already filled when it
-                    // enters the table. The IsKeyExist check above keeps Hashtable.Add from
-                    // throwing on a duplicate key.
-                    l_objBFXIndex.UpdateBFXIndex(f_objTickerPlantBFXindex);
-                    m_objBFXIndexInfoHashtable.Add(l_strBFXIndexKey, l_objBFXIndex);
-                }
-            }
-            // Also returns 0 when the stored entry is null and nothing was updated.
+                l_objBFXIndex.UpdateBFXIndex(f_objTickerPlantBFXindex);
+                m_objBFXIndexInfoHashtable.Add(l_strBFXIndexKey, l_objBFXIndex);
+            }
             return 0;
         }
 
@@ -185,24 +172,20 @@
         /// additional-info cache.
         /// </summary>
         public static short CreateKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, ref string f_strBFXIndexKey)
+        {
+            f_strBFXIndexKey = BuildKey(f_nSegmentId, f_nInstrumentType, f_nFTCode);
+            return 0;
+        }
+
+        /// <summary>
+        /// The one place that formats the key, both for CreateKey and for the record methods.
+        /// </summary>
+        private static string BuildKey(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
         {
             // The separator keeps distinct triples apart. Example: segment 1, type 23 and code 4
             // gives "1|23|4", while segment 12, type 3 and code 4 gives "12|3|4". Without the bars
             // both would be "1234".
-            f_strBFXIndexKey = f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString();
-            return 0;
-        }
-
-        /// <summary>
-        /// Returns 1 or 0 rather than bool, and callers compare against those numbers.
-        /// </summary>
-        private short IsKeyExist(string f_strBFXIndexKey)
-        {
-            if (false == m_objBFXIndexInfoHashtable.ContainsKey(f_strBFXIndexKey))
-            {
-                return 0;
-            }
-            return 1;
+            return f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString();
         }
 
         public short Cleanup()
@@ -213,33 +196,19 @@
         }
 
         /// <summary>
-        /// Fills the caller's object by copy. Returns -1 if the key is absent. A null stored entry
-        /// still returns 0 and leaves the object untouched.
+        /// Fills the caller's object by copy. Returns -1 if the key is absent or if GetBFXIndex
+        /// itself returns -1.
         /// </summary>
         public short GetBFXIndexInfoRecord(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, CTickerPlantBFXIndex f_objTickerPlantBFXIndex)
         {
-            string l_strBFXIndexKey = "";
-            if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, ref l_strBFXIndexKey))
-            {
-                pct::CErrorLog.WriteLog(CBFXIndexInfo.TERMINAL_FILE_NAME_BFXINDEXINFO, " GetBFXIndexInfoRecord()", " CreateKey() Failed.", 41);
+            string l_strBFXIndexKey = BuildKey(f_nSegmentId, f_nInstrumentType, f_nFTCode);
+            CBFXIndex l_objBFXIndex = (CBFXIndex)m_objBFXIndexInfoHashtable[l_strBFXIndexKey];
+            if (l_objBFXIndex == null)
+            {
                 return -1;
             }
-            if (1 == IsKeyExist(l_strBFXIndexKey))
-            {
-                // Hashtable returns the stored value or null, and the key was checked just above,
-                // so null here means a null was stored.
-                CBFXIndex l_objBFXIndex = (CBFXIndex)m_objBFXIndexInfoHashtable[l_strBFXIndexKey];
-                if (l_objBFXIndex != null)
-                {
-                    // Only a -1 from GetBFXIndex is passed back. Any other return value counts as
-                    // success.
-                    if (-1 == l_objBFXIndex.GetBFXIndex(f_objTickerPlantBFXIndex))
-                    {
-                        return -1;
-                    }
-                }
-            }
-            else
+            // Only a -1 from GetBFXIndex is passed back. Any other return value counts as success.
+            if (-1 == l_objBFXIndex.GetBFXIndex(f_objTickerPlantBFXIndex))
             {
                 return -1;
             }
@@ -250,16 +219,10 @@
         /// </summary>
         public short DeleteBFXIndexInfoRecord(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode)
         {
-            string l_strBFXIndexKey = "";
-
-            if (-1 == CreateKey(f_nSegmentId, f_nInstrumentType, f_nFTCode, ref l_strBFXIndexKey))
-            {
-                pct::CErrorLog.WriteLog(CBFXIndexInfo.TERMINAL_FILE_NAME_BFXINDEXINFO, " DeleteBFXIndexInfoRecord()", " CreateKey() Failed.", 41);
-                return -1;
-            }
+            string l_strBFXIndexKey = BuildKey(f_nSegmentId, f_nInstrumentType, f_nFTCode);
             // This check is what makes an absent key return -1, since Remove alone does nothing on
             // a missing key.
-            if (0 == IsKeyExist(l_strBFXIndexKey))
+            if (!m_objBFXIndexInfoHashtable.ContainsKey(l_strBFXIndexKey))
             {
                 return -1;
             }
@@ -270,7 +233,8 @@
         }
 
         /// <summary>
-        /// Passed as the file name in every CErrorLog.WriteLog call in this class.
+        /// File name to pass to CErrorLog.WriteLog for messages about this class. No method here
+        /// logs at present.
         /// </summary>
         public const string TERMINAL_FILE_NAME_BFXINDEXINFO = "BFXIndexInfo.cs";
 
